The notification details page can show detail sections that consist of nothing but a title. When every item in a detail group has a missing or blank value, all of its rows are skipped, but the group's heading still appears in the table. The code even notes this behaviour in a comment. Items whose value is only whitespace also come through as rows that look empty, such as "Carrier :". The page should list only rows that actually carry a value and leave out any section that ends up with no rows. The order of the remaining sections should not change.

Today `LoadComplete` builds the table in one pass. It asks `GetNewTableSection` for a section, fills it with cells, and moves on. The catch is inside `GetNewTableSection`: it calls `DataTabelView.Root.Add(section)` before returning, so every section is already in the table by the time the caller starts filling it. Whatever the caller decides afterwards, the section stays in the table.

For the fixed sections that does no harm. "Notification Info" always gets four label cells, and "Customer" always gets the one cell that `InfoView_Customer.GetViewCell` returns. The detail loop is different. Each item is tested with `string.IsNullOrEmpty(d.value)`, and a row is written only when there is a value. If a detail group's items are all null or empty, the section stays in the table with its title and no rows. The comment above `var sec = GetNewTableSection(detail.title);` says this outright: the section "can appear with only its title". To a reader of the page that looks like a broken or half-loaded group, not like a deliberate absence of data.

The skip test is also a bit too narrow for what it is meant to do. A value of `" "` passes `IsNullOrEmpty`, so it becomes a row reading `"Carrier :  "`. That row says nothing, and it also counts as content, so a section holding only blank-looking rows survives. The comment "Rows whose value is null or empty are left out" describes the intent, which is to drop rows with nothing to show. Whitespace-only values fall short of that intent in the same way.

Here is a concrete case. Suppose a detail titled "Shipping" has two items: `{label "Carrier", value ""}` and `{label "Tracking", value null}`. Today the table ends with a "Shipping" section that has zero cells, a bare heading. After the fix, nothing for "Shipping" appears. Now change the first item's value to `"  "`. Today the "Shipping" section shows one row, "Carrier :   ". After the fix, that row is skipped as well, and the section again disappears entirely. A detail with a real value, such as "Carrier" and "Post", looks the same before and after: a "Shipping" section with the row "Carrier : Post".

One fix the code invites is to keep adding the section up front and remove it from `DataTabelView.Root` after the inner loop if it stayed empty. That works, but it keeps the add-then-undo dance and leaves the helper doing something callers have to compensate for. I would rather change the order at its source. `GetNewTableSection` will only create and title the section. A small helper, `AddSectionToTable`, will put the finished section into the table and decline when the section has no cells. Every caller then reads the same way: create, fill, add. The rule about empty sections lives in one place instead of being special-cased in the detail loop.

Another option is to check the items before creating the section at all, for example by scanning `detail.items` for any non-blank value first. That duplicates the skip condition in two places, and the two checks could drift apart. Checking `section.Count == 0` after filling asks the question that actually matters, which is whether any cell was added, so it stays correct if the row rules change later.

Order is the main thing to keep. Today sections enter the table in creation order: Info, Customer, then each detail in `data.details` order. After the change, each section is added right after it is filled, and in the same sequence, so the surviving sections keep their relative order. The only difference is that empty detail sections drop out of the sequence. The Info and Customer sections always have at least one cell, so routing them through `AddSectionToTable` leaves them exactly as they are today. I route them through it anyway so that no section reaches the table by another path.

The switch from `IsNullOrEmpty` to `IsNullOrWhiteSpace` only affects detail rows. The "Notification Info" rows are written unconditionally today, so "Message: " with an empty message still shows, and I leave that alone. Those are fixed fields the page always presents, and the task is about detail groups. When a detail value is kept, it is still displayed exactly as received, untrimmed, in the same `"{d.label} : {d.value}"` format, so no visible row text changes.

A few comments become false and need mending. The one above the detail section claims the section joins the table even when empty. It becomes a note that the section is only added once filled. The row comment grows to mention whitespace. The comment in `GetNewTableSection` that says the section is added first and filled afterwards has to go, replaced by one saying callers fill the section and then hand it to `AddSectionToTable`. The file header says the table is filled through two helpers, and that count is now wrong, so the header describes the three helpers and the rule that empty sections are left out.

Edge cases are modest. A `detail.items` that is empty behaves like one where everything is skipped: the section has no cells and is not added. A detail with a null or empty title but real rows still appears, as it does today, because the rule looks at cells, not titles. If every detail is empty, the table holds just Info and Customer. `TableSection` exposes `Count` through its list interface, so checking it needs no new import.

Nothing outside this page is affected. The page is still constructed with a notification id and pushed the same way. `GetNewTableSection` and the new helper are private. `LoadStart`, `ShowLoading` and the network call are untouched, so the loading screen still toggles exactly as before.

A test should pin down the visible result. Feed `LoadComplete` data with three details: one with a real value, one with only null and empty values, and one with only a whitespace value. The test should check that `DataTabelView.Root` holds three sections: Info, Customer, and the single real detail, in that order. It should also check that the surviving detail's cell text is unchanged, and that within a mixed detail only the non-blank items become rows.

@@ -2,7 +2,8 @@
  * Shows one notification, fetched by id, as titled sections in a table. The constructor starts the
  * load, which shows the loading screen and hands LoadComplete to NetworkCom as the callback.
  * LoadComplete hides the loading screen and builds the table from the returned data. The table is
- * filled through two helpers, which create sections and label cells.
+ * filled through three helpers: one creates a section, one creates label cells, and one adds a
+ * filled section to the table, leaving out any section that ended up with no rows.
  */
 using System;
 using ObteMex.Views;
@@ -55,24 +56,28 @@
             section.Add(GetLabelViewCell($"id: {data.id}"));
             section.Add(GetLabelViewCell($"Message: {data.message}"));
             section.Add(GetLabelViewCell($"Date: {data.createdAt}"));
+            AddSectionToTable(section);
 
             var custSec = GetNewTableSection("Customer");
             custSec.Add(InfoView_Customer.GetViewCell(data.customer));
+            AddSectionToTable(custSec);
 
             foreach (var detail in data.details)
             {
-                // This section joins the table even if every item is skipped, so it can appear
-                // with only its title.
+                // The section is only put in the table once it is filled, so a detail whose
+                // items are all skipped does not show up as a bare title.
                 var sec = GetNewTableSection(detail.title);
 
                 foreach (var d in detail.items)
                 {
-                    // Rows whose value is null or empty are left out.
-                    if (string.IsNullOrEmpty(d.value))
+                    // Rows whose value is null, empty or only whitespace are left out.
+                    if (string.IsNullOrWhiteSpace(d.value))
                         continue;
 
                     sec.Add(GetLabelViewCell($"{d.label} : {d.value}"));
                 }
+
+                AddSectionToTable(sec);
             }
             
         }
@@ -85,10 +90,18 @@
             var section = new TableSection();
             section.Title = title;
 
-            // The section is added to the table first, and callers fill it afterwards.
+            // The section is not in the table yet; callers fill it and then hand it to
+            // AddSectionToTable.
+            return section;
+        }
+
+        void AddSectionToTable(TableSection section)
+        {
+            // A section with no cells would show only its title, so it is left out.
+            if (section.Count == 0)
+                return;
+
             DataTabelView.Root.Add(section);
-
-            return section;
         }
 
         ViewCell GetLabelViewCell(string message)
